The default bounds for a tag are written out twice for every data type: once for the raw range and once for the engineering range, although the two are always meant to be the same. Nothing keeps the copies in step, so correcting a bound or supporting another type means getting four assignments right, and a slip would give a tag an engineering range that disagrees with its raw one. Each type's upper and lower default should be stated once and apply to both ranges. Every default text must stay exactly as it is today, and types without defaults must still have none.

The constructor's job is small: given a data type, it fills in an upper and a lower bound, and it does so for both the raw range and the engineering range. The rule behind it is that the two ranges start out equal. That rule is written nowhere as code. It only emerges because every branch happens to assign the same expression to `MaxValue` and `MaxEngineerValue`, and the same expression to `MinValue` and `MinEngineerValue`.

There are eleven such branches with four assignments each, so forty-four assignments carry twenty-two facts. The compiler cannot help if one goes wrong, because all four fields accept any object. Writing `Int16.MaxValue` under the `UInt16` check, or updating a raw bound and forgetting its engineering twin, compiles and runs quietly and simply produces a wrong default.

The `Double` branch is where this is most tempting to get wrong. Its bounds are hand-typed literals, and the maximum, "1.79769313486230E+308", is deliberately or accidentally shorter than the minimum, "-1.7976931348623157E+308". Anyone who decides to revisit that maximum has to change the long string in two places and compare digits by eye. I want that to be one place.

So the equality rule should live in a single private method that takes an upper and a lower bound, converts each to text, and stores each text in both the raw and the engineering field. I assign the engineering field from the raw field just set, not from a second conversion, so the code says outright that one is the other. After that a branch has nothing left to say except which two values belong to its type.

A lighter option would be to leave the branches assigning only the raw fields and copy them to the engineering fields at the end of the constructor. That removes half of the repetition, but every branch still repeats the conversion and the field names, and the copy sits far from the assignments it depends on. Passing the pair to one method keeps the whole rule together.

Another option is a static table from type to a pair of ready-made strings. I reject that because the `Single` and `DateTime` texts depend on the current culture at the moment of conversion. Strings built once at type initialisation would freeze whatever culture was active then. A table of unconverted values would avoid that, but it adds a lookup and a collection where a plain choice between constants is enough.

For the choice itself I move from the run of independent `if` statements to a `switch` on `dataType`. The present comment has to explain that only one check can match; a `switch` makes that evident, so the comment can go. It also turns an accidental second entry for the same type into a compile error, whereas today a second `if` would silently overwrite the first. This needs the `DataType` members to be compile-time constants, which they probably are, since the type is used like an ordinary enum; a build settles it.

The method's parameters are typed as `Object`, like the fields. Numbers and dates are boxed on the way in and `ToString` is dispatched to the same parameterless override that is called directly today, so the format and the culture do not change. The two `Double` literals are already strings, and calling `ToString` on a string returns that string. One method therefore serves all eleven types without a special overload for `Double`.

Taking `DataType.Int32` as an example, the present lines convert `Int32.MaxValue` twice and `Int32.MinValue` twice, giving "2147483647" in both upper fields and "-2147483648" in both lower ones. With the new lines each value is converted once, and the same two texts land in the same four fields. For `DataType.Byte` the result is likewise "255" and "0" before and after.

For `DataType.Double` the present lines store "1.79769313486230E+308" and "-1.7976931348623157E+308" without any formatting, and the new ones store exactly those strings again. I am leaving the shortened maximum alone on purpose. Whether it should match `Double.MaxValue` is a separate question about what tags receive, and mixing it into a restructuring would make any difference in defaults harder to trace.

A type with no entry must keep all four fields null. Today none of the checks match and nothing is assigned; with the `switch` no case matches and, with no `default` section, nothing is assigned either. That matters because the tag view model uses a non-null `MaxValue` as the sign that a type has defaults at all, and it copies the engineering values across as they are. A `default` section that threw or filled in something would break that, so I leave it out.

One subtle difference is that the raw and engineering fields now refer to the same string object, where two separate conversions could give two equal but distinct ones. Strings are immutable, so sharing is harmless, and replacing one field afterwards does not touch the other. Only a reference comparison between the two fields could notice, and I see no reason for anyone to make one.

The remaining hazard is argument order. Since both parameters are `Object`, swapping them compiles. I keep the upper bound first because the existing assignments name the maximum before the minimum, and I use that order in every case so a reversed pair stands out. The existing notes about culture, the `Double` literals, the unsigned lower bounds and the date format all remain true, and they stay beside the cases they describe. The public fields and the constructor signature are untouched.

A test should walk through all eleven types and compare the four fields with the expected texts, using the literal strings for `Double` and conversions made under the same culture for the rest. It should also assert that each engineering bound equals its raw bound, and that a type without defaults leaves all four fields null. Running the `Float` and `DateTime` checks under two cultures within one process would pin down that conversion still happens at construction, which is the property a later move to cached strings would most easily lose.

@@ -44,97 +44,62 @@
        /// <param name="dataType"></param>
        public IOTagMaxMinDefaultValue(DataType dataType)
        {
-           // The checks are independent ifs, but only one can match, since `dataType` holds a
-           // single value.
-           if (dataType == DataType.Int32)
+           switch (dataType)
            {
+           case DataType.Int32:
                 // `ToString` uses the current culture. For `Int32` this gives "2147483647" and
                 // "-2147483648".
-                this.MaxValue = Int32.MaxValue.ToString();
-                this.MaxEngineerValue = Int32.MaxValue.ToString();
-                this.MinValue = Int32.MinValue.ToString();
-                this.MinEngineerValue = Int32.MinValue.ToString();
-
-           }
-           if (dataType == DataType.Int64)
-           {
-                this.MaxValue = Int64.MaxValue.ToString();
-                this.MaxEngineerValue = Int64.MaxValue.ToString();
-                this.MinValue = Int64.MinValue.ToString();
-                this.MinEngineerValue = Int64.MinValue.ToString();
-           }
-           if (dataType == DataType.Float)
-           {
+                SetBounds(Int32.MaxValue, Int32.MinValue);
+                break;
+           case DataType.Int64:
+                SetBounds(Int64.MaxValue, Int64.MinValue);
+                break;
+           case DataType.Float:
                 // The `Single` bounds are in exponent notation, and their decimal separator
                 // follows the current culture.
-                this.MaxValue = Single.MaxValue.ToString();
-                this.MaxEngineerValue = Single.MaxValue.ToString();
-                this.MinValue = Single.MinValue.ToString();
-                this.MinEngineerValue = Single.MinValue.ToString();
-           }
-           if (dataType == DataType.Double)
-           {
+                SetBounds(Single.MaxValue, Single.MinValue);
+                break;
+           case DataType.Double:
                 // Fixed text, always with a period. The max string is shorter than the exact
                 // `Double.MaxValue`, so it parses to a value slightly below it. The min string
                 // equals `Double.MinValue` exactly.
-                this.MaxValue = "1.79769313486230E+308";
-                this.MaxEngineerValue = "1.79769313486230E+308";
-                this.MinValue = "-1.7976931348623157E+308";
-                this.MinEngineerValue = "-1.7976931348623157E+308";
-           }
-           if (dataType == DataType.SByte)
-           {
-               this.MaxValue = SByte.MaxValue.ToString();
-                this.MaxEngineerValue = SByte.MaxValue.ToString();
-               this.MinValue = SByte.MinValue.ToString();
-                this.MinEngineerValue = SByte.MinValue.ToString();
-           }
-           if (dataType == DataType.Int16)
-           {
-               this.MaxValue = Int16.MaxValue.ToString();
-                this.MaxEngineerValue = Int16.MaxValue.ToString();
-               this.MinValue = Int16.MinValue.ToString();
-                this.MinEngineerValue = Int16.MinValue.ToString();
-           }
+                SetBounds("1.79769313486230E+308", "-1.7976931348623157E+308");
+                break;
+           case DataType.SByte:
+               SetBounds(SByte.MaxValue, SByte.MinValue);
+               break;
+           case DataType.Int16:
+               SetBounds(Int16.MaxValue, Int16.MinValue);
+               break;
            // The unsigned types (`Byte`, `UInt16`, `UInt32`, `ULong`) all get a lower bound of
            // "0".
-           if (dataType == DataType.Byte)
-           {
-               this.MaxValue = Byte.MaxValue.ToString();
-                this.MaxEngineerValue = Byte.MaxValue.ToString();
-               this.MinValue = Byte.MinValue.ToString();
-                this.MinEngineerValue = Byte.MinValue.ToString();
-           }
-           if (dataType == DataType.UInt16)
-           {
-               this.MaxValue = UInt16.MaxValue.ToString();
-                this.MaxEngineerValue = UInt16.MaxValue.ToString();
-               this.MinValue = UInt16.MinValue.ToString();
-                this.MinEngineerValue = UInt16.MinValue.ToString();
-           }
-           if (dataType == DataType.UInt32)
-           {
-               this.MaxValue = UInt32.MaxValue.ToString();
-                this.MaxEngineerValue = UInt32.MaxValue.ToString();
-               this.MinValue = UInt32.MinValue.ToString();
-                this.MinEngineerValue = UInt32.MinValue.ToString();
-           }
-           if (dataType == DataType.ULong)
-           {
-               this.MaxValue = UInt64.MaxValue.ToString();
-                this.MaxEngineerValue = UInt64.MaxValue.ToString();
-               this.MinValue = UInt64.MinValue.ToString();
-                this.MinEngineerValue = UInt64.MinValue.ToString();
-           }
-           if (dataType == DataType.DateTime)
-           {
+           case DataType.Byte:
+               SetBounds(Byte.MaxValue, Byte.MinValue);
+               break;
+           case DataType.UInt16:
+               SetBounds(UInt16.MaxValue, UInt16.MinValue);
+               break;
+           case DataType.UInt32:
+               SetBounds(UInt32.MaxValue, UInt32.MinValue);
+               break;
+           case DataType.ULong:
+               SetBounds(UInt64.MaxValue, UInt64.MinValue);
+               break;
+           case DataType.DateTime:
                // Dates are formatted with the current culture's date and time pattern, so the text
                // differs between machines.
-               this.MaxValue = DateTime.MaxValue.ToString();
-                this.MaxEngineerValue = DateTime.MaxValue.ToString();
-               this.MinValue = DateTime.MinValue.ToString();
-                this.MinEngineerValue = DateTime.MinValue.ToString();
+               SetBounds(DateTime.MaxValue, DateTime.MinValue);
+               break;
            }
+       }
+
+       // The engineering range starts out equal to the raw range, so both get the same text.
+       private void SetBounds(Object maxValue, Object minValue)
+       {
+           this.MaxValue = maxValue.ToString();
+           this.MaxEngineerValue = this.MaxValue;
+           this.MinValue = minValue.ToString();
+           this.MinEngineerValue = this.MinValue;
        }
     }
 }
